The inventory configuration manager hands out six configuration handlers that each need security credentials: asset discovery, IP addresses, SNMP community names, automated schedules, organisation units and network domains. A caller working with several of them has to pass the same credentials again on every call, and nothing groups these handlers or tells them apart from the ones that need no credentials. We want a way to supply the credentials to the manager once and then reach all six handlers from that one point. Each handler should still be built exactly as it is today, and existing calls must keep working unchanged.

The manager serves two kinds of handler. Most of them come from read-only properties, such as AssetMonitorConfiguration, ScanCriteriaConfiguration and General, and each of these builds a new object with a parameterless constructor on every read. Six others come from methods that take a SecurityCredentials argument: GetAssetDiscovery, GetIpAddressConfiguration, GetSnmpCommunityNameConfiguration, GetAutomatedScheduleConfiguration, GetOrganizationUnitsConfiguration and GetNetworkDomainConfiguration. Each of these passes the credentials to the handler's constructor and returns a new handler on each call. The manager itself keeps no credentials, so it cannot supply them.

This is awkward for any caller that deals with more than one of the credentialed handlers. A discovery setup screen might need IP ranges, SNMP community names and network domains under the same user. Today it makes three calls and threads the same credentials object through each one. Nothing in the API shows that these six belong together. Only their signatures do, and the signatures are spread across the class between the parameterless properties.

The fix I want is a small scope object that the manager hands out. It carries one SecurityCredentials value and exposes the six handlers as properties. A caller gets it once from a new public method on the manager, called ForCredentials, and then reads the handlers from it without passing credentials again. The scope is a nested public class, CredentialedConfigurations, because it only makes sense next to this manager. Its constructor is internal, just as the manager's own constructor is, so outside this assembly the manager's method is the only way to get one.

The key design choice is that the scope delegates to the manager's existing Get methods rather than calling the handler constructors itself. Each property body is a single call such as this._manager.GetIpAddressConfiguration(this._credentials). That keeps construction in one place. If a Get method ever changes how it builds its handler, the scope follows without a second edit, and the scope cannot drift from the direct calls. It also means the existing methods keep their exact signatures and behaviour. The static ConfigurationManager in Inventory creates the manager through the internal constructor, and nothing about that changes either.

I considered the obvious alternative. I could add a credentials field to the manager itself, with a setter, and turn the six methods into parameterless properties. That would break every existing caller of the Get methods. It would also make the manager, which is held in a static field in Inventory, carry mutable state that different callers could overwrite under each other. A separate scope object per call to ForCredentials avoids shared state entirely. Two callers with different credentials simply hold two scopes.

I also thought about having the scope create each handler once and keep it. I do not want that. The rest of the manager is deliberately per-call: the comment on AssetMonitorConfiguration says every read constructs a new handler and nothing is cached. DeploymentSpec and OtherConfiguration are the only lazily held members, and their comments call that out as the exception. The scope should behave like the Get methods it wraps. So each property read returns a fresh handler, and the scope's own summary repeats the advice to keep the returned object when several calls must act on the same instance.

The protected field _assetDiscovery is unused by the manager, but a subclass may rely on it, so I leave it as it is. The scope does not touch it.

The scope needs a name for each of the six handlers. For the asset discovery handler I use AssetDiscovery, matching the method name GetAssetDiscovery without the prefix. Four of the other five take the names of the things their Get methods return, as the manager's own properties already do: IpAddressConfiguration, SnmpCommunityNameConfiguration, AutomatedScheduleConfiguration and OrganizationUnitsConfiguration. For network domains the method is GetNetworkDomainConfiguration but the type is NetworkDomainConfigurationHandler, so I name the property NetworkDomainConfiguration, after the method. A property whose name matches its type is legal in C#, and the manager already relies on this throughout. The scope also exposes the bound credentials through a read-only Credentials property, so code holding only the scope can still pass the same credentials to something outside this class.

The manager class carries [DebuggerNonUserCode()], and that attribute applies to the type's own members, not to nested types. I therefore put the same attribute on the nested class, so stepping through a scope property behaves like stepping through the manager's own methods. Fields are readonly and are assigned in the constructor, using the this. prefix the lazy properties already use. Braces and indentation follow the file.

Null credentials get no special treatment. The Get methods pass whatever they are given straight to the handler constructors. The scope stores the value and passes it on unchanged, so a null reaches the handler exactly as it does through a direct call today. Adding a guard only in the scope would make the two paths behave differently, and that is not what this task is about.

Documentation needs to follow. The class summary currently talks only about DebuggerNonUserCode. I add a paragraph there that explains the split between parameterless handlers and credentialed ones, and points to ForCredentials. GetAssetDiscovery already has a summary saying a new handler is built on each call. I extend it to mention that the scope exposes this handler too. The other five credentialed methods have no documentation at all, so each gets a short summary in the same words: the credentials go to the constructor, a new handler is built per call, and the same handler is reachable from the scope. None of the existing comments becomes false. The AssetMonitorConfiguration comment still accurately says the other handler properties work the same way, and the scope's properties follow that rule as well.

Here is a concrete example. Today a caller writes manager.GetIpAddressConfiguration(creds) and then manager.GetSnmpCommunityNameConfiguration(creds), and gets two new handlers, each built with creds. With the change, var scope = manager.ForCredentials(creds) returns a CredentialedConfigurations whose Credentials is creds. Then scope.IpAddressConfiguration and scope.SnmpCommunityNameConfiguration return two new handlers built from the same creds. The resulting objects are the same as under the direct calls. Reading scope.IpAddressConfiguration twice gives two distinct instances, just as calling GetIpAddressConfiguration twice does. Calling ForCredentials twice with the same credentials gives two distinct scope objects that hold the same credentials reference.

Tests should pin down several things. Credentials on a scope must return exactly the object passed to ForCredentials. Each of the six properties must return a non-null handler of the same type as the matching Get method. Two reads of the same property must give different instances, so that nobody later adds caching by accident. A scope built from null credentials must still hand out handlers the same way the direct methods do. The existing Get methods need no new tests beyond confirming that they still behave as before.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// DebuggerNonUserCode makes the debugger step over these members by default.
+    /// Handlers that need no credentials are exposed as properties. Handlers that need
+    /// security credentials are exposed as Get methods taking the credentials, and are also
+    /// reachable through a scope from ForCredentials, which binds the credentials once so
+    /// callers working with several of them do not pass the same credentials on every call.
     /// </summary>
     [DebuggerNonUserCode()]
     public class InventoryConfigurationManager
@@ -27,7 +31,8 @@
         }
         /// <summary>
         /// The credentials go to the handler's constructor, and a new handler is built on each
-        /// call.
+        /// call. The same handler is available as AssetDiscovery on a scope returned by
+        /// ForCredentials.
         /// </summary>
         public AssetDiscoveryConfiguration GetAssetDiscovery(SecurityCredentials credentials)
         {
@@ -54,10 +59,18 @@
                 return new AuditScanCriteriaConfiguration();
             }
         }
+        /// <summary>
+        /// The credentials go to the handler's constructor, and a new handler is built on each
+        /// call. The same handler is available on a scope returned by ForCredentials.
+        /// </summary>
         public IpAddressConfiguration GetIpAddressConfiguration(SecurityCredentials credentials)
         {
             return new IpAddressConfiguration(credentials);
         }
+        /// <summary>
+        /// The credentials go to the handler's constructor, and a new handler is built on each
+        /// call. The same handler is available on a scope returned by ForCredentials.
+        /// </summary>
         public SnmpCommunityNameConfiguration GetSnmpCommunityNameConfiguration(SecurityCredentials credentials)
         {
             return new SnmpCommunityNameConfiguration(credentials);
@@ -69,6 +82,10 @@
                 return new MergePerformanceConfiguration();
             }
         }
+        /// <summary>
+        /// The credentials go to the handler's constructor, and a new handler is built on each
+        /// call. The same handler is available on a scope returned by ForCredentials.
+        /// </summary>
         public AutomatedScheduleConfiguration GetAutomatedScheduleConfiguration(SecurityCredentials credentials)
         {
             return new AutomatedScheduleConfiguration(credentials);
@@ -98,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The credentials go to the handler's constructor, and a new handler is built on each
+        /// call. The same handler is available on a scope returned by ForCredentials.
+        /// </summary>
         public OrganizationUnitsConfiguration GetOrganizationUnitsConfiguration(SecurityCredentials credentials)
         {
             return new OrganizationUnitsConfiguration(credentials);
@@ -116,6 +137,10 @@
                 return new ExecutionDatesConfiguration();
             }
         }
+        /// <summary>
+        /// The credentials go to the handler's constructor, and a new handler is built on each
+        /// call. The same handler is available on a scope returned by ForCredentials.
+        /// </summary>
         public NetworkDomainConfigurationHandler GetNetworkDomainConfiguration(SecurityCredentials credentials)
         {
             return new NetworkDomainConfigurationHandler(credentials);
@@ -158,6 +183,17 @@
         /// </summary>
         internal InventoryConfigurationManager()
         {
+        }
+
+        /// <summary>
+        /// Returns a scope that passes the given credentials to every handler that needs them.
+        /// A new scope is returned on each call. It holds no handlers of its own and delegates
+        /// to the Get methods of this manager, so handlers are built exactly as those methods
+        /// build them.
+        /// </summary>
+        public CredentialedConfigurations ForCredentials(SecurityCredentials credentials)
+        {
+            return new CredentialedConfigurations(this, credentials);
         }
         private ComponentDeploymentSpec _componentDeploymentSpec;
         public virtual ComponentDeploymentSpec DeploymentSpec
@@ -194,5 +230,87 @@
             // This saves under the same component name that DeploymentSpec uses.
             BrariVan.Core.Configuration.RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Business.Inventory", componentRootSection);
         }
+
+        /// <summary>
+        /// Binds one set of credentials to the configuration handlers that require them, so a
+        /// caller working with several of those handlers passes the credentials once instead of
+        /// on every call. Each property still builds a new handler on every read, exactly as the
+        /// matching Get method on the manager does. Keep the returned object when several calls
+        /// must act on the same instance.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public class CredentialedConfigurations
+        {
+            private readonly InventoryConfigurationManager _manager;
+            private readonly SecurityCredentials _credentials;
+
+            /// <summary>
+            /// Only the manager creates scopes, through ForCredentials.
+            /// </summary>
+            internal CredentialedConfigurations(InventoryConfigurationManager manager, SecurityCredentials credentials)
+            {
+                this._manager = manager;
+                this._credentials = credentials;
+            }
+
+            /// <summary>
+            /// The credentials every handler from this scope is built with.
+            /// </summary>
+            public SecurityCredentials Credentials
+            {
+                get
+                {
+                    return this._credentials;
+                }
+            }
+
+            public AssetDiscoveryConfiguration AssetDiscovery
+            {
+                get
+                {
+                    return this._manager.GetAssetDiscovery(this._credentials);
+                }
+            }
+
+            public IpAddressConfiguration IpAddressConfiguration
+            {
+                get
+                {
+                    return this._manager.GetIpAddressConfiguration(this._credentials);
+                }
+            }
+
+            public SnmpCommunityNameConfiguration SnmpCommunityNameConfiguration
+            {
+                get
+                {
+                    return this._manager.GetSnmpCommunityNameConfiguration(this._credentials);
+                }
+            }
+
+            public AutomatedScheduleConfiguration AutomatedScheduleConfiguration
+            {
+                get
+                {
+                    return this._manager.GetAutomatedScheduleConfiguration(this._credentials);
+                }
+            }
+
+            public OrganizationUnitsConfiguration OrganizationUnitsConfiguration
+            {
+                get
+                {
+                    return this._manager.GetOrganizationUnitsConfiguration(this._credentials);
+                }
+            }
+
+            public NetworkDomainConfigurationHandler NetworkDomainConfiguration
+            {
+                get
+                {
+                    return this._manager.GetNetworkDomainConfiguration(this._credentials);
+                }
+            }
+        }
     }
 }
